The camera settings tab lets the user change pan, tilt, zoom and focus speeds and the red and blue gains only by setting a value directly. There is no way to nudge one of them by a single step. That makes it awkward to bind plus and minus buttons or keyboard shortcuts next to the controls.

The view model should offer an increase command and a decrease command. The command parameter names which value to step. Each step should stay within the limits the driver reported and reach the camera like any other change. A command should be disabled when its direction is already at the limit.

The view model keeps six numeric engine values: PanSpeed, TiltSpeed, ZoomSpeed, FocusSpeed, RedGainValue and BlueGainValue. Each has a Min and Max pair that InitMinMaxUpDownValue fills once from the driver's EngineValue during construction. Each public setter ignores an unchanged value. Otherwise it writes the field and pushes the value to the camera: the speeds go through CameraSpeed, which calls CameraDriver.SetSpeed, and the gains go through ExecuteRedGain and ExecuteBlueGain. Reports coming back from the driver take a separate route, UpdateUpDownValue, which writes the fields directly so the value is not echoed back to the camera.

Everything the view offers for these values today is a direct assignment, so the bound control must know the range and do the stepping itself. The other camera operations are already commands with a typed parameter and a CanExecute check, such as CameraMoveCommand with a CameraMoveType or CameraZoomCommand with a CameraZoomType. Stepping an engine value fits the same shape: one increase command and one decrease command, each taking a CameraEngineType parameter. I prefer two commands to six pairs of per-property commands. The switch over engine types already exists in three places, and a parameterised command keeps the public surface small. A view can reuse the same buttons for every row by changing only the parameter.

The core of the change reads the current value and its limits for a given engine type. I add TryGetEngineValueRange next to InitMinMaxUpDownValue, since that is where the limits are written. It returns the property value and the matching Min and Max for the six supported types. For every other CameraEngineType, such as ColorTempValue, it returns false. Returning false instead of throwing matters because WPF calls CanExecute with whatever parameter the XAML supplies. A parameter of an unsupported type must simply disable the button, just as the existing `x is CameraMoveType type` checks do for parameters of the wrong type.

The stepping rule deserves the most care. The obvious version adds the step and checks that the result stays within Min and Max. That version fails when the camera reports a value outside the range it advertised. UpdateUpDownValue applies reported values without clamping, so the field can hold such a value. With the naive rule, a value above Max would disable both buttons, and the user could never walk it back into range with them. So I clamp the target: the stepped value is current plus step, limited to Min and Max. The step is allowed only if it actually moves the value in the requested direction. For an increase, the clamped result must be greater than the current value. For a decrease, it must be smaller.

Take PanSpeedMin 1, PanSpeedMax 24 and PanSpeed 24. Today the only option is typing a value. Under the new rule, increase computes min(24, 25) = 24, which is not greater than 24, so the increase command is disabled. Decrease computes 23, which is smaller, so it is enabled and executing it sets PanSpeed to 23. Now suppose the driver reports PanSpeed 30 with the same limits. Increase computes 24, which is less than 30, so it stays disabled and cannot lower the value by surprise. Decrease computes min(24, 29) = 24, which is smaller than 30, so one press brings the value straight back to the upper limit instead of needing six presses through invalid values. Symmetrically, a value below Min can only be increased, and the first press lands on Min.

I also guard against a driver that reports Min greater than Max. In that case the range is nonsensical, the clamp would give a meaningless target, and refusing the step is safer than guessing. Overflow at int.MaxValue is not a realistic concern for speeds and gains, so I do not add checks for it.

CanStepEngineValue and StepEngineValue both go through one helper, TryGetSteppedEngineValue, so the rule exists in exactly one place. StepEngineValue checks the rule again before acting. An Execute call can arrive without a fresh CanExecute, for example from a key binding, and it must not push a value past the limit then. The helper places these methods right after CameraSpeed, beside the other command handlers.

To apply the result, I deliberately use the public setters instead of UpdateUpDownValue. UpdateUpDownValue's summary says it exists so driver reports are not echoed back. A user-initiated step is the opposite case: it must reach the camera exactly as a typed value would. I add SetEngineValue next to UpdateUpDownValue as its counterpart. It has the same switch and routes each type to PanSpeed, TiltSpeed, ZoomSpeed, FocusSpeed, RedGainValue or BlueGainValue. The setters then raise the property change and call the driver. As a result, SetSpeed, SetRedGain or SetBlueGain runs with the new value, without a second path to the driver.

One consequence follows from CameraSpeed, which refuses to send a zero speed. If a driver reports a speed Min of 0, stepping down to 0 updates the bound value but sends nothing to the camera. That matches what happens today when the user types 0, and the comment in CameraSpeed already documents it, so I leave it alone. Likewise, the gain steps are not tied to WhiteBalanceType being Manual. The existing RedGainValue and BlueGainValue setters do not check the mode either, and the commands should not be stricter than the properties they drive.

The limits are read once during construction and raise no change notification, so the range a command checks against is fixed for the life of the view model. What changes is the current value, through user steps and driver reports. The commands' enabled state therefore depends on re-querying CanExecute. RelayCommand is probably wired to the command manager's requery mechanism, as the other commands rely on it too. That still has to be confirmed for the buttons to grey out promptly after a driver report.

Other parts of the file follow directly. The constructor creates the two RelayCommand instances next to the other commands, casting the parameter the same way the existing lambdas do. The commands region exposes them as EngineValueIncreaseCommand and EngineValueDecreaseCommand, read-only ICommand properties like the rest. The existing constructor order is untouched: the commands are created before the StateChanged subscription and InitValues, and that is harmless because they only read state when invoked. Callers that construct the Visca and Panasonic view models, or use CameraDriverViewModel from the settings tab, see only two new properties. Nothing they use today changes.

No existing comment becomes false. The comments on UpdateUpDownValue, InitMinMaxUpDownValue and CameraSpeed all still describe their methods accurately. The new methods carry their own summaries, in the same style, explaining the clamping rule and why the setters are used.

A test should pin down the stepping rule on a view model built over a fake driver. The cases: increase at Max is disabled and decrease at Max moves down by one; decrease at Min is disabled; a value above Max allows only decrease and lands on Max; a value below Min allows only increase and lands on Min. A non-CameraEngineType parameter or an unsupported type such as ColorTempValue leaves both commands disabled, and Min greater than Max disables both. It should also check that executing a step calls SetSpeed, SetRedGain or SetBlueGain with the stepped value, and that a disabled step calls nothing on the driver.

@@ -73,6 +73,10 @@
             EditPresetCommand = new RelayCommand(EditPreset, SomePresetSelected);
             ApplyPresetCommand = new RelayCommand(ApplyPreset, SomePresetSelected);
             RewritePresetCommand = new RelayCommand(SaveStateToPreset, SomePresetSelected);
+            // The parameter names the engine value to step; a command stays disabled once the
+            // value has reached its limit in that direction.
+            EngineValueIncreaseCommand = new RelayCommand(x => StepEngineValue((CameraEngineType)x, 1), x => x is CameraEngineType type && CanStepEngineValue(type, 1));
+            EngineValueDecreaseCommand = new RelayCommand(x => StepEngineValue((CameraEngineType)x, -1), x => x is CameraEngineType type && CanStepEngineValue(type, -1));
 
             // Subscribes before InitValues reads the initial engine values. A state arriving
             // meanwhile is queued through InvokeAsync and applied afterwards.
@@ -126,6 +130,36 @@
                 return;
 
             CameraDriver.SetSpeed(type, speed_value);
+        }
+
+        /// <summary>
+        /// Target of a one-step change: the current value moved by the step and kept within the
+        /// limits read from the driver. The step is allowed only if it moves the value in its own
+        /// direction, so a value outside the limits can only be brought back to the nearest one.
+        /// </summary>
+        private bool TryGetSteppedEngineValue(CameraEngineType type, int step, out int current_value, out int stepped_value)
+        {
+            stepped_value = 0;
+            if (!TryGetEngineValueRange(type, out current_value, out var min, out var max) || min > max)
+                return false;
+
+            stepped_value = Math.Max(min, Math.Min(max, current_value + step));
+            return step > 0 ? stepped_value > current_value : stepped_value < current_value;
+        }
+
+        private bool CanStepEngineValue(CameraEngineType type, int step)
+        {
+            return TryGetSteppedEngineValue(type, step, out _, out _);
+        }
+
+        private void StepEngineValue(CameraEngineType type, int step)
+        {
+            if (!TryGetSteppedEngineValue(type, step, out _, out var stepped_value))
+                return;
+
+            // Goes through the public setters, so the new value reaches the driver exactly as if
+            // it had been entered in the bound control.
+            SetEngineValue(type, stepped_value);
         }
 
         private bool CanCameraMove(CameraMoveType move_type)
@@ -687,6 +721,52 @@
         }
 
         /// <summary>
+        /// Current value and limits of an engine value that can be stepped. Returns false for the
+        /// engine types this view model keeps no range for.
+        /// </summary>
+        private bool TryGetEngineValueRange(CameraEngineType type, out int value, out int min, out int max)
+        {
+            switch (type)
+            {
+                case CameraEngineType.PanSpeed:
+                    value = PanSpeed;
+                    min = PanSpeedMin;
+                    max = PanSpeedMax;
+                    return true;
+                case CameraEngineType.TiltSpeed:
+                    value = TiltSpeed;
+                    min = TiltSpeedMin;
+                    max = TiltSpeedMax;
+                    return true;
+                case CameraEngineType.ZoomSpeed:
+                    value = ZoomSpeed;
+                    min = ZoomSpeedMin;
+                    max = ZoomSpeedMax;
+                    return true;
+                case CameraEngineType.FocusSpeed:
+                    value = FocusSpeed;
+                    min = FocusSpeedMin;
+                    max = FocusSpeedMax;
+                    return true;
+                case CameraEngineType.RedGainValue:
+                    value = RedGainValue;
+                    min = RedGainValueMin;
+                    max = RedGainValueMax;
+                    return true;
+                case CameraEngineType.BlueGainValue:
+                    value = BlueGainValue;
+                    min = BlueGainValueMin;
+                    max = BlueGainValueMax;
+                    return true;
+                default:
+                    value = 0;
+                    min = 0;
+                    max = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Writes the backing fields directly, without the public setters. Those setters send the
         /// value to the driver, so routing a driver report through them would echo it back to the
         /// camera.
@@ -724,6 +804,35 @@
                     if (_blueGainValue == value) return;
                     _blueGainValue = value;
                     OnPropertyChanged(nameof(BlueGainValue));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of <see cref="UpdateUpDownValue"/> for changes made from the view model
+        /// itself: the public setters are used, so the driver receives the new value.
+        /// </summary>
+        private void SetEngineValue(CameraEngineType type, int value)
+        {
+            switch (type)
+            {
+                case CameraEngineType.PanSpeed:
+                    PanSpeed = value;
+                    break;
+                case CameraEngineType.TiltSpeed:
+                    TiltSpeed = value;
+                    break;
+                case CameraEngineType.ZoomSpeed:
+                    ZoomSpeed = value;
+                    break;
+                case CameraEngineType.FocusSpeed:
+                    FocusSpeed = value;
+                    break;
+                case CameraEngineType.RedGainValue:
+                    RedGainValue = value;
+                    break;
+                case CameraEngineType.BlueGainValue:
+                    BlueGainValue = value;
                     break;
             }
         }
@@ -784,6 +893,8 @@
         public ICommand DeletePresetCommand { get; }
         public ICommand ApplyPresetCommand { get; }
         public ICommand RewritePresetCommand { get; }
+        public ICommand EngineValueIncreaseCommand { get; }
+        public ICommand EngineValueDecreaseCommand { get; }
 
         #endregion
     }
